Refreshing a client's order list loses the user's place: the grid gets a fresh table and the order that was focused is forgotten, so the user must find it again. After a refresh, the same order should stay focused whenever it is still in the list. If it is not, the grid should behave as it does today.

On each reload, CALTARIX_Atualizar assigns the first table of Retorno_DataSet to gridControl_Consulta.DataSource and goes straight on to the label text. Nothing records which order was focused. The grid treats the new table as an unrelated source and, as far as I know DevExpress, goes back to the first row. Even if it kept the row position, that position could hold another order after the reload. Whatever acts on the focused row, probably including the order details button, would then work on an order the user did not pick.

I want to remember the order by its selo_id value, because that survives a reload and a row handle does not. Restoring the old FocusedRowHandle would be shorter, but it goes wrong as soon as an order is added or drops out of the period. I read the value just before the DataSource assignment, so a procedure call that fails never reaches this code. Right after the assignment, Focar_Pedido looks the value up with LocateByValue and focuses the row it finds.

Take orders 101, 102 and 103 with 103 focused, and a reload that returns 104, 101, 102, 103. Today the focus lands on 104, the first row. With the change the lookup gives handle 3 and 103 is focused again. If the reload returns only 104 and 101, the lookup gives a negative handle, the method returns, and the grid keeps its own choice.

On the first load no data row is focused, the handle is negative, and the remembered value is null, so nothing is looked up. An order hidden by a column filter probably counts as not found, which is acceptable. The lookup relies on selo_id having the same type in both tables, which should hold since both come from the same procedure. A test should pin down the shifted row, the vanished order and the empty first load.

@@ -101,6 +101,19 @@
             caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Processar = false;
             caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Recolher = false;
         }
+        /// <summary>
+        /// Focuses the row of the given order after a reload. When there is no order to restore, or
+        /// it is no longer in the list, the focus chosen by the grid is kept.
+        /// </summary>
+        private void Focar_Pedido(object objSelo_ID) {
+            if (objSelo_ID == null || objSelo_ID == DBNull.Value) { return; }
+
+            // A negative handle means the order was not found.
+            int iLinha = gridView_Consulta.LocateByValue(0, gridView_Consulta.Columns["selo_id"], objSelo_ID);
+            if (iLinha < 0) { return; }
+
+            gridView_Consulta.FocusedRowHandle = iLinha;
+        }
         #endregion
         #region Implementação Interface IInfo_Contexto
         /// <summary>
@@ -135,9 +148,14 @@
 
                 objCon.Carregar_Stored_Procedure(spCarrega);
 
+                // The focused order is remembered by ID, because row handles change with the new
+                // table.
+                object objSelo_ID = (gridView_Consulta.FocusedRowHandle < 0) ? null : gridView_Consulta.GetFocusedRowCellValue("selo_id");
+
                 // The first result table holds the rows, with columns matching the grid's
                 // FieldName values such as selo_id and selo_valu.
                 gridControl_Consulta.DataSource = spCarrega.Retorno_DataSet.Tables[0];
+                Focar_Pedido(objSelo_ID);
 
 
                 if (bTipoDoc == string.Empty) { labelControl2.Text = myAviso_Lista; }
